The dashboard tests only ever exercise French. Choosing French is checked, and one English-to-French switch of the privacy page and the catalog is checked. Any other language offered in the settings panel is never tapped. A broken button, a wrong opacity, a missing translation, a language that does not survive a relaunch, or a web page that opens in the wrong language would all go unnoticed.

The tests should cover every language button the settings panel offers. For each one, they should confirm that choosing it makes it the only active language everywhere, that the last choice comes back after a relaunch, and that the web menus open their pages in that language.

The country-button test opens the settings panel and taps the "fr" button under S + "Settings/Languages/". It then checks several things one by one. The panel title, the home colors button and the main-menu title must match Tr of their keys. The "fr" button must have normalColor alpha 1 and the "en" button alpha 0.4. PlayerPrefs "Country" and user.currentLanguage must both read "fr". The opacity rule is stated as a general one ("the others are drawn at 0.4 alpha"), but the test looks only at "en". The web-menu test likewise checks legal-en.html before the switch, then legal-fr.html and "/catalog/fr/" after it, and nothing else.

Everything therefore rests on two fixed codes. If the panel offers a third language, nothing in the file taps it. Nothing checks that its button becomes the only opaque one. Nothing checks that the other buttons, French included, drop back to 0.4. And nothing checks that its legal page or catalog is the one that opens. The set of languages exists in the scene, so the tests should read it from there rather than hard-coding it.

I want the list to come from the panel itself. The main-menu test already counts Ballon objects through GetComponentsInChildren on a found object. The same pattern on S + "Settings/Languages", taking Button components and their names, gives the codes, because the buttons are addressed by code ("fr", "en") in the existing paths. That makes one small static helper in the style of Urls(). Its comment says that settings must be open, since it finds the object by path. It probably only sees active buttons, which is the right set: the tests care about what a parent can tap.

The existing checks should become a reusable assertion that takes a code. For every name in the list, the button alpha must be 1 when the name is the code and 0.4 otherwise. PlayerPrefs "Country" and user.currentLanguage must equal the code. The three visible texts must equal Tr of menuSettings, playColors and dashboardTitle. Tr goes through TranslationManager.Instance, so it answers in whatever language is active. That is why comparing against it is meaningful right after a switch. A second tiny helper wraps the tap on a language button, so the path is spelled in one place.

The French test then uses the assertion for "fr" in place of its separate lines. Its French-specific checks stay as they are: that the label differs from the saved English one, and that the flag becomes "Flag0". Nothing is loosened. Every check the test had is still made, and the opacity check now covers every button rather than just "en". The comment above that block no longer fits as three separate comments, so it is rewritten to describe what the assertion covers. The voice check, the relaunch and the flag toggle on the home screen are left untouched. The flag sprite names are only known for the two languages the home button toggles between. The clip prefix is only known for "fr".

The first new test opens the settings panel and reads the list. It asserts that "en" and "fr" are both present, because the other tests depend on them. Then it taps each language in turn and asserts that language after each tap. Order matters here. After French, tapping the next language must turn French back down to 0.4, and this is the case the current test cannot see. The test also taps the last language a second time and asserts it again, to pin down that choosing the active language is harmless. Then it relaunches, opens the dashboard and settings again, and asserts the last language once more. That covers persistence for whatever language ends the list, not only French.

Take the example of a panel holding just "en" and "fr". Today, after tapping fr, the test checks fr at 1 and en at 0.4, and that is all. With the new test, tapping en first checks en at 1 and fr at 0.4. Tapping fr then checks fr at 1 and en at 0.4. After the relaunch it checks fr again. If the panel held a third button, say "de", the loop would also demand de at 1 with en and fr at 0.4, Country "de", and every title translated. The relaunch would then demand "de" back.

The second new test does the same for the web menus. It reads the list with settings open, then goes Back. For each code it opens settings, taps the code and goes Back. Next it opens PrivacyPolicyButton and requires the last URL to end with "legal-" + code + ".html", then Back. Then it opens MoreAppsButton and requires the last URL to contain "/catalog/" + code + "/", then Back.

Those patterns come straight from the existing assertions: legal-en.html, legal-fr.html and /catalog/fr/. The only inference is that other codes follow the same shape, which is probably how the pages are built. The existing test notes that the other menus open no URL. So the total must be exactly two per language. With "en" and "fr" that is four: legal-en, catalog/en, legal-fr, catalog/fr. The existing panel test expects three, because it never opens more apps in English.

Doing the round trip through settings and Back for each code mirrors what the panel test already does. That test opens settings, taps fr, goes Back, then opens the other menus, which shows that Back from settings returns to the main menu with the dashboard still open. I keep that rhythm instead of tapping the language from inside another menu, which the file never does.

I considered simply extending the existing panel test with more codes. But that test pins a specific URL order with indices [1] and [2] and a total of 3. Mixing a loop into it would mean rewriting those checks, and that reads as loosening them. A separate test leaves the existing one exactly as it is and adds the broader coverage beside it. The same reasoning keeps the French test focused on what is French-specific.

The panel test's own tap on "fr" goes through the new tap helper too. Behaviour is unchanged, and there is then only one place that builds the language-button path. The class summary gains a sentence naming the two helpers alongside OpenDashboard, Open and Back, so a reader of the header knows they exist and that settings must be open.

Some edge cases remain. If a language button had a nested Button child, the name list would pick up a non-code. I think that is unlikely for a flag-style button, and the Contains checks on "en" and "fr" would still pass while the alpha loop would then fail loudly rather than silently. A float comparison of 0.4f uses exact equality, as the existing test already does, so that is no new fragility. The assertion also reads Txt(S + "Title"), so it may only be called while settings is open. The new tests and the French test all respect that, including after the relaunch, where settings is opened again before asserting.

@@ -17,8 +17,9 @@
     /// scene objects, PlayerPrefs, the user data and the host's output lines. In that output,
     /// opened URLs appear as lines starting "OpenURL " and sounds as lines starting "Sound ".
     /// OpenDashboard passes the gate with a correct answer; Open taps a bottom-menu button and Back
-    /// presses Escape, each followed by a wait for the transition. Several tests relaunch to check
-    /// that a choice was saved and comes back.
+    /// presses Escape, each followed by a wait for the transition. ChooseLanguage taps a language
+    /// button in the open settings panel and AssertLanguage checks that one language is active
+    /// everywhere. Several tests relaunch to check that a choice was saved and comes back.
     /// </summary>
     public class DashboardTests
     {
@@ -44,6 +45,11 @@
         /// removed, in the order the URLs were opened.
         /// </summary>
         private static List<string> Urls() { return Host.Output.Where(l => l.StartsWith("OpenURL ")).Select(l => l.Substring(8)).ToList(); }
+        /// <summary>
+        /// The names of the language buttons in the settings panel, which are the language codes.
+        /// Settings must be open.
+        /// </summary>
+        private static List<string> Languages() { return Go(S + "Settings/Languages").GetComponentsInChildren<Button>().Select(b => b.name).ToList(); }
 
         private static void OpenDashboard()
         {
@@ -62,6 +68,31 @@
         {
             Play.Do("key Escape");
             Play.Run(1.5f);
+        }
+
+        private static void ChooseLanguage(string code)
+        {
+            Play.Do("tap " + S + "Settings/Languages/" + code);
+        }
+
+        /// <summary>
+        /// Checks that code is the active language: its button is fully opaque and every other
+        /// language button is drawn at 0.4 alpha, the choice is stored in PlayerPrefs under
+        /// "Country" and in the user data, and the panel title, the home buttons and the main menu
+        /// title follow it. Settings must be open.
+        /// </summary>
+        private static void AssertLanguage(string code)
+        {
+            foreach (string other in Languages())
+            {
+                float alpha = Go(S + "Settings/Languages/" + other).GetComponent<Button>().colors.normalColor.a;
+                Assert.Equal(other == code ? 1f : 0.4f, alpha);
+            }
+            Assert.Equal(code, PlayerPrefs.GetString("Country"));
+            Assert.Equal(code, AccountManager.Instance.user.currentLanguage);
+            Assert.Equal(Tr("menuSettings"), Txt(S + "Title"));
+            Assert.Equal(Tr("playColors"), Txt(Home + "ColorsButton/Text"));
+            Assert.Equal(Tr("dashboardTitle"), Txt(M + "Top/Title"));
         }
 
         [Fact]
@@ -162,22 +193,14 @@
             Assert.Equal("Flag1", Flag());
             OpenDashboard();
             Open("SettingsButton");
-            Play.Do("tap " + S + "Settings/Languages/fr");
-
-            // Every visible text follows the new language: the panel title, the home buttons and
-            // the main menu title.
-            Assert.Equal(Tr("menuSettings"), Txt(S + "Title"));
-            Assert.Equal(Tr("playColors"), Txt(Home + "ColorsButton/Text"));
+            ChooseLanguage("fr");
+
+            // Every visible text follows the new language (the panel title, the home buttons and
+            // the main menu title), the chosen language's button is the only fully opaque one, and
+            // the choice is stored both in PlayerPrefs under "Country" and in the user data.
+            AssertLanguage("fr");
             Assert.NotEqual(english, Txt(Home + "ColorsButton/Text"));
-            Assert.Equal(Tr("dashboardTitle"), Txt(M + "Top/Title"));
-            // The chosen language's button is fully opaque, while the others are drawn at 0.4
-            // alpha.
-            Assert.Equal(1f, Go(S + "Settings/Languages/fr").GetComponent<Button>().colors.normalColor.a);
-            Assert.Equal(0.4f, Go(S + "Settings/Languages/en").GetComponent<Button>().colors.normalColor.a);
             Assert.Equal("Flag0", Flag());
-            // The choice is stored both in PlayerPrefs under "Country" and in the user data.
-            Assert.Equal("fr", PlayerPrefs.GetString("Country"));
-            Assert.Equal("fr", AccountManager.Instance.user.currentLanguage);
             // The voice follows the language: the clip name is prefixed with "fr_".
             AudioDispatcher.Instance.DispatchShapeAudio(ShapeType.Square);
             Assert.Equal("Sound fr_shape_square", Host.Output.Last());
@@ -190,6 +213,35 @@
             Play.Do("tap " + Home + "LanguageButton");
             Assert.Equal(english, Txt(Home + "ColorsButton/Text"));
             Assert.Equal("Flag1", Flag());
+        }
+
+        [Fact]
+        public void EveryLanguageButtonIsChosenAloneAndTheLastChoiceSurvivesARelaunch()
+        {
+            Play.Launch();
+            OpenDashboard();
+            Open("SettingsButton");
+            List<string> languages = Languages();
+            // Both languages the other tests rely on are offered.
+            Assert.Contains("en", languages);
+            Assert.Contains("fr", languages);
+            // Each tap makes its language the only active one, whatever was chosen before.
+            foreach (string code in languages)
+            {
+                ChooseLanguage(code);
+                AssertLanguage(code);
+            }
+            // Tapping the active language again changes nothing.
+            string last = languages.Last();
+            ChooseLanguage(last);
+            AssertLanguage(last);
+
+            Play.Relaunch();
+            OpenDashboard();
+            Open("SettingsButton");
+            // The last language comes back after the relaunch, with its button the only opaque
+            // one.
+            AssertLanguage(last);
         }
 
         [Fact]
@@ -236,7 +288,7 @@
             Assert.EndsWith("legal-en.html", Urls().Last());
             Back();
             Open("SettingsButton");
-            Play.Do("tap " + S + "Settings/Languages/fr");
+            ChooseLanguage("fr");
             Back();
             // Buttons and title keys are paired by index.
             string[] buttons = { "SettingsButton", "PracticeButton", "PrivacyPolicyButton", "MoreAppsButton", "SendFeedbackButton" };
@@ -253,6 +305,31 @@
             Assert.EndsWith("legal-fr.html", Urls()[1]);
             Assert.Contains("/catalog/fr/", Urls()[2]);
             Assert.Equal(3, Urls().Count);
+        }
+
+        [Fact]
+        public void WebMenusOpenTheirPageInEveryLanguage()
+        {
+            Play.Launch();
+            OpenDashboard();
+            Open("SettingsButton");
+            List<string> languages = Languages();
+            Back();
+            foreach (string code in languages)
+            {
+                Open("SettingsButton");
+                ChooseLanguage(code);
+                Back();
+                // The privacy page and the more-apps catalog open in the language just chosen.
+                Open("PrivacyPolicyButton");
+                Assert.EndsWith("legal-" + code + ".html", Urls().Last());
+                Back();
+                Open("MoreAppsButton");
+                Assert.Contains("/catalog/" + code + "/", Urls().Last());
+                Back();
+            }
+            // Two pages per language and no other URL.
+            Assert.Equal(2 * languages.Count, Urls().Count);
         }
 
         [Fact]
